A cutscene trigger set up with this component replays its cutscene every time it fires after the previous playback has finished. Walking back into a touch trigger, pressing the interaction button again or re-running a start-only check all restart the same scene. Many story cutscenes should play once or a fixed number of times. Today that needs a separate script or a manual disable. Designers want an inspector setting that caps how often the component may start its cutscene, with zero meaning no limit. Once the cap is reached, the interaction should report itself as inactive. Scripts should be able to read the count and reset it. Existing setups must behave exactly as they do now.

Most IInteraction entry points on this component compare startOn with their own trigger and, on a match, call Play; OnStartOnly and OnCustomStart go through InteractionHelpers.CheckStart instead. Play has two early exits. A missing cutscene logs "Cutscene is not provided" and returns false. A cutscene whose isActive is true returns false, so repeated triggers during playback are ignored. Otherwise it plays from startTime and raises OnInteractionStarted. Nothing remembers that playback already happened, so once the cutscene finishes and isActive drops back to false, the next matching trigger plays it again. IInteraction.Active also returns true unconditionally, so the rest of the interaction system is never told that this component has nothing left to offer.

That is the gap. The component's whole job is to turn an interaction into a cutscene, and whether the cutscene should repeat is a property of that job. Nothing else is needed to express it. A one-shot flag would cover the most common case, but a play limit covers it too, with maxPlays set to 1, and it also handles "play the first two times". With an integer, zero can mean unlimited, and that keeps the serialized default exactly where it is today.

I add a serialized int maxPlays, defaulting to 0, and a non-serialized int playCount. playCount is marked NonSerialized on purpose. The class is ExecuteInEditMode, and I do not want edit-mode previews or prefab saves to persist a count into scene data. A fresh session should start with no plays used. Because the field is new, existing scenes and prefabs load it as 0, and 0 keeps the current unlimited behaviour. I do not touch any saved field or the startOn default.

Play is the single choke point every trigger goes through: OnTargetReached, OnTriggerEnter, OnUISelect, OnAutoStart, OnStartOnly and OnCustomStart. So the limit check belongs there and nowhere else. I leave the two existing checks in their order and add a third after the isActive test. When no plays remain, Play returns false without touching the cutscene or raising events. I keep the null check first so a misconfigured component still logs its error even after the limit is reached. That is the more useful signal to a designer. The isActive check stays before the limit check as well. Either one returns false, so the result for a trigger during playback is the same.

I increment playCount just before cutscene.Play is called, not after it and not in the completion callback. Counting at start means a trigger that arrives while the cutscene is running can never slip through. If the count moved only at the end, an interrupted or stopped cutscene would never count, and the cap would be unreliable. Incrementing before the call also means OnInteractionStarted handlers, and the completion delegate, already see the updated PlayCount. That is the least surprising order for listeners that check HasPlaysRemaining. The existing comment about the callback still holds, and I leave it as is, adding a separate comment above it for the counter.

IInteraction.Active now returns HasPlaysRemaining instead of true. With the default 0 this is always true, so nothing changes. With a cap reached it becomes false, which probably lets the interaction wrapper or InteractionHelpers skip the component, or show it as used up. How exactly those helpers react to Active is something I still have to check. Play refuses on its own in any case, so the cap holds even if nothing outside looks at Active.

For scripting I expose three public members. PlayCount is a read-only count. HasPlaysRemaining is the same test that Play and Active use, so there is one definition of "exhausted". ResetPlayCount sets the count back to zero, so a save system or a checkpoint can re-arm the trigger. I deliberately add no setter for PlayCount. Restoring an arbitrary count is not something the task asks for, and resetting covers the re-arm case. maxPlays stays private and serialized, like startTime and startOn. It is an inspector setting, not runtime API.

A negative maxPlays would otherwise fall under the "unlimited" branch of HasPlaysRemaining, because the test is maxPlays <= 0 || playCount < maxPlays. That is safe, but it is confusing in the inspector. An OnValidate that clamps negatives to 0 keeps the displayed value honest. I use OnValidate rather than a range attribute because it is a plain Unity message, it needs nothing beyond UnityEngine, and it matches how the class already relies on Awake.

For example, take maxPlays = 1 and startOn left at StartOnTouch. The first OnTriggerEnter finds a non-null, inactive cutscene. Today that plays the cutscene and returns true, and after the change it does the same while playCount goes from 0 to 1. After the cutscene finishes, a second OnTriggerEnter today plays it again and returns true. With the change, HasPlaysRemaining is false because 1 < 1 fails, so it returns false, nothing plays, no OnInteractionStarted fires, and Active reports false. After ResetPlayCount, the next touch plays again. Now take maxPlays = 0. Any number of touches behave as they do today: each one after playback ends returns true and raises the events, and Active stays true.

Edge cases worth noting: a trigger of the wrong kind never reaches Play, so it never consumes a play. A missing cutscene returns false before the counter, so it never consumes one either. The comparison is playCount < maxPlays, so maxPlays = 2 allows exactly two starts. The existing caller that builds this component through Interactive<PlayCutsceneOnInteraction> with a configuration lambda keeps working unchanged, since it never sets the new field and so gets the unlimited default.

A test should pin down several things. With the default 0, repeated triggers after playback still return true. With maxPlays = 1, the second trigger after completion returns false and Active becomes false. With maxPlays = 2, exactly two starts succeed. ResetPlayCount re-enables playback and Active. PlayCount is already 1 inside an OnInteractionStarted handler on the first play. Finally, the header comment and Play's summary are updated, because both currently describe the component as starting playback whenever the trigger matches and the cutscene is idle. With a cap in place, that description becomes incomplete.

@@ -4,7 +4,9 @@
  * calls Play, which plays the cutscene from startTime and raises OnInteractionStarted.
  * OnInteractionEnded is raised later from the cutscene's completion callback. Awake hands the
  * component to InteractionHelpers to create its wrapper, which is then stored through
- * IInteraction.Wrapper.
+ * IInteraction.Wrapper. An optional play limit caps how many times the cutscene may be started;
+ * once it is used up, triggers are ignored and the interaction reports itself inactive until
+ * ResetPlayCount is called.
  */
 using UnityEngine;
 
@@ -49,11 +51,30 @@
 		[SerializeField]
 		private InteractionTrigger startOn = InteractionTrigger.StartOnTouch;
 
+		/// <summary>
+		/// Limits how many times this component may start the cutscene. Zero, the default, places
+		/// no limit; once the limit is reached further triggers are ignored and the interaction
+		/// reports itself inactive.
+		/// </summary>
+		[SerializeField]
+		private int maxPlays;
+
+		[System.NonSerialized]
+		private int playCount;
+
 		private void Awake()
 		{
 			InteractionHelpers.CreateInteractionWrapper(this);
 		}
 
+		private void OnValidate()
+		{
+			if (maxPlays < 0)
+			{
+				maxPlays = 0;
+			}
+		}
+
 		public void OnAwake()
 		{
 		}
@@ -72,9 +93,39 @@
 		}
 
 		/// <summary>
+		/// Number of times this component has started the cutscene since it was loaded or last reset.
+		/// </summary>
+		public int PlayCount
+		{
+			get
+			{
+				return playCount;
+			}
+		}
+
+		/// <summary>
+		/// True while the play limit allows another start; always true when no limit is set.
+		/// </summary>
+		public bool HasPlaysRemaining
+		{
+			get
+			{
+				return maxPlays <= 0 || playCount < maxPlays;
+			}
+		}
+
+		/// <summary>
+		/// Clears the play count so the cutscene can be started again up to the configured limit.
+		/// </summary>
+		public void ResetPlayCount()
+		{
+			playCount = 0;
+		}
+
+		/// <summary>
 		/// Returns true only when playback was started. A missing cutscene logs an error and
-		/// returns false, and an already active cutscene returns false, so repeated triggers during
-		/// playback are ignored.
+		/// returns false, an already active cutscene returns false, so repeated triggers during
+		/// playback are ignored, and a used-up play limit returns false as well.
 		/// </summary>
 		private bool Play()
 		{
@@ -87,6 +138,12 @@
 			{
 				return false;
 			}
+			if (!HasPlaysRemaining)
+			{
+				return false;
+			}
+			// Count the play before starting so listeners already see the updated PlayCount.
+			playCount++;
 			// The callback given to Play raises OnInteractionEnded when playback finishes, while
 			// OnInteractionStarted fires right after this call.
 			cutscene.Play(startTime, delegate
@@ -135,7 +192,7 @@
 		{
 			get
 			{
-				return true;
+				return HasPlaysRemaining;
 			}
 		}
 
